A topic is always serialized with its full moment list and related id list, even when the receiver needs only the title, cover and counters. Let callers choose, per topic, to send it without those two lists, keeping today's output by default, so that overview payloads stay small.

WriteTo sends every member unconditionally. vVideoMoments goes under tag 6 and vRelatedPid under tag 7, between sTopicUrl and sTopicBrief. These are the only two members that hold lists, so a topic with many moments costs its full weight even when the receiver shows just a title and a cover. One way around that today is to change the lists on the object before writing and put them back afterwards, which is awkward and risky if the same topic is in use elsewhere.

I prefer a boolean property on the topic to a second write method. VideoTopicListItem holds a topic as a nested struct under its own tag 0, and the stream probably writes such a member by calling its WriteTo. A separate method would never be reached on that path, whereas a property travels with the object and works at any depth. The property stays off the wire: giving it a tag would alter the format for every peer, and a receiver has no use for it.

Take a topic with iTopicId 7, two moments and related ids 101 and 102. At present WriteTo issues writes for tags 0 through 10, both lists included. With the new property left at false it issues the same writes in the same order. With it set to true it issues tags 0 to 5, then 8, 9 and 10, so sTopicBrief, iTopicViews and iTopicComments keep their numbers and the gap at 6 and 7 is the only difference. The lists on the sending object are untouched.

A receiver cannot tell an omitted list from one the sender never had, and reading into an already filled instance leaves its old lists in place, so short topics are best read into a new one. Any peer that insists on tags 6 or 7 still has to be checked before the setting is used with it. The comments that promise all eleven tags need to mention the exception. A test should round-trip a topic both ways, checking that both lists are null in a new instance when omitted and that the brief and both later counters survive.

@@ -1,7 +1,7 @@
 /*
  * Holds one video topic: id, title, cover, video title, URL, brief, three integer counters, a list
  * of MomentInfo entries and a list of long ids. It converts the topic to and from the Jce wire
- * format. WriteTo puts each field under a fixed numeric tag from 0 to 10. ReadFrom reads the same
+ * format. WriteTo puts each field it sends under a fixed numeric tag from 0 to 10. ReadFrom reads the same
  * tags back in the same order, and Display prints the fields by name into a StringBuilder. A peer
  * matches fields by tag number, not by member order, so WriteTo and ReadFrom must stay in step.
  */
@@ -75,6 +75,14 @@
 
         public List<long> vRelatedPid { get; set; }
 
+        /// <summary>
+        /// When true, WriteTo leaves out vVideoMoments and vRelatedPid, so tags 6 and 7 are absent
+        /// from the stream. ReadFrom treats every tag as optional, so a new instance that reads
+        /// such a stream keeps null in both lists. This setting is local: it has no tag of its own,
+        /// and ReadFrom does not change it.
+        /// </summary>
+        public bool bOmitLists { get; set; }
+
         string _sTopicBrief = string.Empty;
 
         public string sTopicBrief
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Tags 0 to 10 are written in ascending order, one per field. For example, iTopicViews
+        /// Tags 0 to 10 are written in ascending order, one per field, except that tags 6 and 7 are
+        /// skipped when bOmitLists is true. The other tags keep their numbers. For example, iTopicViews
         /// goes under tag 9 and iTopicComments under tag 10, and a reader must use the same numbers
         /// to get them back.
         /// </summary>
@@ -112,8 +121,11 @@
             _os.Write(sTopicCover, 3, false);
             _os.Write(sTopicVideoTitle, 4, false);
             _os.Write(sTopicUrl, 5, false);
-            _os.Write(vVideoMoments, 6);
-            _os.Write(vRelatedPid, 7);
+            if (!bOmitLists)
+            {
+                _os.Write(vVideoMoments, 6);
+                _os.Write(vRelatedPid, 7);
+            }
             _os.Write(sTopicBrief, 8, false);
             _os.Write(iTopicViews, 9);
             _os.Write(iTopicComments, 10);
